The map context keeps a manager for every kingdom that has been requested, and code outside it has no way to let go of one that is no longer needed. A player who browses many kingdoms in a session therefore keeps collecting them. Callers should be able to release a single kingdom, or all idle ones at once, and learn whether or how many were released. The kingdom being viewed and the user's own kingdom must never be released this way. Nothing should be released unless a caller asks, and a released kingdom must load afresh when requested again.

Kingdom managers are created on first request and leave the cache only when their own child lifetimes end. The class can already end one such lifetime through DisposeKingdom, but that method is private, so the rest of the map code can ask IsLoaded whether a kingdom is held and do nothing about the answer. Browsing from kingdom to kingdom therefore only adds entries. I expect each manager to hold a fair amount of cell and request state, so this matters most in long sessions, though the actual weight would need measuring.

The teardown I need exists, so I build on it. Terminating the definition runs the removal action registered in GetKingdom, which means one call both ends the manager's lifetime and drops the cache entry. Removing entries from the dictionary directly would be worse: the manager would stay alive with its lifetime still running, while the next request would build a second one for the same kingdom.

Simply making DisposeKingdom public is tempting, but it has no notion of a kingdom that is still needed. Ending the current kingdom or the user's own would pull the manager from under whatever is using it. I leave that method as the unconditional primitive and put ReleaseKingdom in front of it. That method returns false when the id is not cached or is in use, and otherwise disposes the kingdom and returns true. ReleaseUnusedKingdoms applies the same rule to everything cached and returns the count, so the rule lives in one place.

The in-use check has to respect how CurrentKingdomId works: zero means unset and resolves to the user's kingdom. Comparing against the raw field would miss that, so I go through the property. I also compare with the user's kingdom separately, because a player may be viewing one kingdom while living in another. For equality I use the dictionary's own comparer, so an id counts as in use exactly when it would find the same cache entry.

Take a user in kingdom 3 who is viewing 7, with 3, 7 and 9 cached. Today IsLoaded for 9 gives true and an outside caller cannot change that. With the new methods, ReleaseUnusedKingdoms returns 1, IsLoaded for 9 becomes false, and 3 and 7 stay. If CurrentKingdomId is then set to 0, the getter gives 3, and a second call returns 1 again because 7 is now idle. Calling ReleaseKingdom for 3 at any point in this sequence returns false and leaves the manager alone.

Two details need care. Releasing a kingdom changes the dictionary, so the bulk method has to copy the keys before it loops; enumerating the live collection while removing from it is not safe. And ReleaseKingdom asks the cache before it asks about use, so an id that was never loaded returns false without touching the user manager, which is created on first access.

I do not want automatic eviction on a kingdom switch or a size limit inside GetKingdom. Either could end a manager that a caller has just obtained and still holds, and only the caller knows when that is safe. The view manager sets CurrentKingdomId to a kingdom and back to 0, so the code around it is a likely place to ask for a release later. Because a manager can now end while the context lives on, I add a comment at CurrentKingdom telling callers not to keep the result across a kingdom switch. Existing holders should be checked for that before anyone starts calling the new methods.

A test should pin down that the current and the user's kingdoms survive both methods, including when the current id is unset, and that an unknown id yields false. It should also check that the count matches the entries that disappear, that a released manager's lifetime has ended, and that requesting the same id afterwards gives a different instance.

@@ -3,6 +3,8 @@
  * context. The constructor builds the signals and the executor first, then each provider and
  * manager, passing this context so they can reach one another through its properties. Kingdom
  * managers are created on first request and leave the cache when their own child lifetimes end.
+ * ReleaseKingdom and ReleaseUnusedKingdoms end those lifetimes early on request, but never for the
+ * current kingdom or the user's own.
  * Initialize and MoveToKingdom update the user's position, request that cell in the user's kingdom
  * and then fire the kingdom-change signal.
  */
@@ -120,6 +122,40 @@
             return _mapKingdoms.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Ends the lifetime of a cached kingdom, which also removes it from the cache. The current
+        /// kingdom and the user's own are kept. Returns true only if a manager was released.
+        /// </summary>
+        public bool ReleaseKingdom(KingdomId id)
+        {
+            // The cache is checked first, so an id that is not loaded never touches the user.
+            if (!IsLoaded(id) || IsKingdomInUse(id))
+            {
+                return false;
+            }
+            DisposeKingdom(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached kingdom that is neither the current one nor the user's own.
+        /// Returns how many were released.
+        /// </summary>
+        public int ReleaseUnusedKingdoms()
+        {
+            // Each release removes an entry from the cache, so the ids are copied before the loop.
+            var ids = new List<KingdomId>(_mapKingdoms.Keys);
+            var released = 0;
+            foreach (var id in ids)
+            {
+                if (ReleaseKingdom(id))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
         public int CurrentKingdomId
         {
             // Zero means unset and falls back to the user's kingdom. After setting 7 the getter
@@ -127,6 +163,8 @@
             get => _currentKingdom == 0 ? (int) User.KingdomId : _currentKingdom;
             set => _currentKingdom = value;
         }
+        // Do not keep the result across a kingdom switch: once it is neither current nor the user's,
+        // the manager may be released.
         public MapKingdomManager CurrentKingdom => GetKingdom((KingdomId) CurrentKingdomId);
         public MapKingdomManager UserKingdom => GetKingdom(User.KingdomId);
         /// <summary>
@@ -180,6 +218,14 @@
         public void SubscribeKingdomChange(Lifetime lifetime, Action listener)
         {
             _onKingdomChange.Subscribe(lifetime, listener);
+        }
+
+        private bool IsKingdomInUse(KingdomId id)
+        {
+            // The cache's own comparer is used, so ids match here exactly when they share an entry.
+            var comparer = _mapKingdoms.Comparer;
+            return comparer.Equals(id, (KingdomId) CurrentKingdomId)
+                || comparer.Equals(id, User.KingdomId);
         }
 
         private void DisposeKingdom(KingdomId kingdomId)
